GetDaten spells its table names as loose string literals, and the key of the empty Rohstoffbezug table is looked up under a spelling that differs from the declared column name. That only works because the lookup ignores case. Make these names consistent and typo-proof, leaving the resulting tables exactly as they are.

The Rohstoffbezug table is created with a column FK_Person, and its primary key is then set by asking the Columns collection for "FK_PersoN". DataColumnCollection falls back to a case-insensitive match when there is no exact one, so today this finds the right column. It is correct by luck of the library, though: a slip in any other letter would give a null column and fail only when the key is assigned at runtime. The name "Saison" has a similar weakness. It is written once in the Contains check and again when TableName is set, and if the two drift apart the guard no longer guards the table it adds.

For the key I want no second lookup at all. Columns.Add with a name and a type returns the DataColumn it creates, so I can keep that reference and hand it to PrimaryKey. Correcting the capital N would also work, but it would leave the same name typed twice. For the table names, ApplicationTables already holds PRODUKT_STAMM_ZUTATEN, so the other two names belong beside it rather than in local variables.

One "Saison" has to stay a literal: the one passed to GetKonZertSaison. The comment on that line says it corresponds to the implied procedure parameters, so it is a parameter value that merely has the same text as the table name. Tying it to the table constant would suggest a link that does not exist.

Nothing should change for callers. Under the present lines the lookup of "FK_PersoN" yields the FK_Person column, and the table is merged as AuswertungProdukteRohstoffbezug with a Guid key and a string column Name; the new lines give the same table, key and column order. A DsDaten that already contains Saison still skips that block, and one without it still gets a table of that name. A test should pin down both table names, the two Rohstoffbezug columns with their types, its zero rows when DsDaten starts empty, and FK_Person as the only key column.

@@ -68,18 +68,18 @@
 
                 // Built empty with FK_Person as its key and merged, so the table exists in DsDaten
                 // even though it has no rows.
-                DataTable hilRohstoffbezug = new DataTable("AuswertungProdukteRohstoffbezug");
-                hilRohstoffbezug.Columns.Add(new DataColumn("FK_Person", typeof(Guid)));
-                hilRohstoffbezug.Columns.Add(new DataColumn("Name", typeof(string)));
-                hilRohstoffbezug.PrimaryKey = new DataColumn[] { hilRohstoffbezug.Columns["FK_PersoN"] };
+                DataTable hilRohstoffbezug = new DataTable(ApplicationTables.ROHSTOFFBEZUG);
+                DataColumn colPerson = hilRohstoffbezug.Columns.Add("FK_Person", typeof(Guid));
+                hilRohstoffbezug.Columns.Add("Name", typeof(string));
+                hilRohstoffbezug.PrimaryKey = new DataColumn[] { colPerson };
                 this.DsDaten.Merge(hilRohstoffbezug);
 
                 // Saison is added once and kept on later calls.
-                if (!this.DsDaten.Tables.Contains("Saison"))
+                if (!this.DsDaten.Tables.Contains(ApplicationTables.SAISON))
                 {
                     DataTable tmpdt = this.GetKonZertSaison(new string[] { "Saison" }, true);//"Saison" weil das den implizierten Prozedurparametern entspricht
                     this.InsertCheckedColumn(tmpdt);
-                    tmpdt.TableName = "Saison";
+                    tmpdt.TableName = ApplicationTables.SAISON;
                     this.DsDaten.Tables.Add(tmpdt);
                 }
 
@@ -107,7 +107,11 @@
 
         private static class ApplicationTables
         {
+            // Table names in DsDaten. The "Saison" passed to GetKonZertSaison is a procedure
+            // parameter and is deliberately not taken from here.
             public const string PRODUKT_STAMM_ZUTATEN = "ProduktStammZutaten";
+            public const string ROHSTOFFBEZUG = "AuswertungProdukteRohstoffbezug";
+            public const string SAISON = "Saison";
         }
     }
 }
